A category offers its name and description only as raw values, so any screen or service that lets a user filter categories by typed text has to write its own search, including the handling of letter case and of a missing name or description. Let a category answer whether it fits a filter text. Every word must occur, ignoring case, in the name or the description; a missing or blank filter fits every category, and an unset field never fits a word. Callers should also be able to ask about name and description separately. Existing behaviour stays as it is.

The class is a plain holder: an integer id, a name and a description with accessors, as the header comment says. getDescription hands back the stored string exactly as it is, and nothing around it helps a caller who wants to know whether a category is about something. Categories exist to be browsed and picked, so narrowing a list by typed text is probably the first thing a consumer wants beyond reading the fields, and today each consumer has to build that alone.

What makes this awkward is that the obvious shortcuts go wrong. Take a category with id 7, name "Office Tools" and no description. A caller who searches the name for "tools" with a plain case-sensitive search finds nothing, because the stored text has a capital T. A caller who then turns to the description gets null from getDescription, and calling any string method on that fails with a null reference error. Both points are easy to miss at each call site.

The other text the class offers is toString, and it is no substitute. For the same category it ends in " id=7 name=Office Tools description=null". Searching that for "name" succeeds for every category, since the label itself is in the text, and searching for "null" finds every one with an unset field. It is a diagnostic string, so I leave it alone and search the fields directly.

I put the main question in one method, matches, which takes the filter as typed. It splits the text on white space, drops empty pieces, and requires each remaining word to occur in the name or the description. For the example, "tools" gives one word, the case-insensitive search finds it at index 7 of the name, and the answer is true. With "office plan" the first word is found, but "plan" is not in the name and the description is null, so the answer is false.

I considered treating the filter as a single phrase, which is shorter, but then "tools office" would miss "Office Tools", and a word in the name combined with one in the description could never match. Accepting any one of the words would be the other option, but then typing more text widens the list instead of narrowing it. Requiring every word, each in either field, is the behaviour people expect from a filter box.

The name and description checks also stand as their own public methods, nameContains and descriptionContains. A consumer may want to show name hits ahead of description hits, or search names only, and the combined answer cannot tell them apart. matches is built on those two, so the three answers cannot drift apart. Their names do not start with get or is, so code that discovers bean properties by those prefixes should not see new ones.

The comparison itself sits in one private helper, containsText, which returns false when either the stored value or the text is null and otherwise does an ordinal search that ignores case. I prefer ordinal over a culture-sensitive comparison because the result should not depend on the regional settings of the machine, where the letter i in particular can behave differently. The price is that an unaccented letter does not find its accented form, which I accept for a simple filter.

The empty cases need a deliberate answer. A null filter returns true straight away, and one made only of spaces yields no words, so the loop never runs and the result is also true: no filter text means nothing is filtered out. The single-field methods are stricter about null, since a null text there is not contained in anything. An empty string passed to them is found in any field that is set, which is how the platform's own search behaves, and matches never passes one on because empty pieces are dropped. The id takes no part, so typing 7 does not find category 7 unless the digit stands in its text.

Equality keeps comparing ids alone, so two categories that answer a filter differently can still be equal if they share an id. That is consistent with the present rule and I see no reason to touch it. I add no field either: the class is serialized through a helper, and keeping the state to the same three values means the stored form has no new content. The header comment gets a few words about filtering so that it still describes what the class offers.

A test should pin down a hit that differs only in case, a filter whose two words fall one in the name and one in the description, and a filter where one word is absent. It should also cover null and blank filters returning true, and a category with neither name nor description, which must answer false to any real word without throwing. Asserting that nameContains is false while descriptionContains is true for a word found only in the description keeps the two separate checks honest.

@@ -2,7 +2,8 @@
  * Holds one category as an integer id, a name and a description, each set and read through plain
  * accessors. Equality rests on the id alone, while toString shows all three fields after the base
  * object text. The ISerializable members pass the instance to the Serialization helper for writing
- * and, through the protected constructor, for reading back.
+ * and, through the protected constructor, for reading back. A category can also be tested against
+ * a filter text, which is looked up in the name and the description without regard to case.
  */
 namespace com.telnenix.beans.fs
 {
@@ -57,6 +58,13 @@
 		}
 
 
+		// True if the text occurs in the name, ignoring case. An unset name contains nothing.
+		public virtual bool nameContains(string text)
+		{
+			return containsText(this.name, text);
+		}
+
+
 		public virtual string getDescription()
 		{
 			return this.description;
@@ -66,6 +74,14 @@
 		public virtual void setDescription(string description)
 		{
 			this.description = description;
+		}
+
+
+		// True if the text occurs in the description, ignoring case. An unset description contains
+		// nothing.
+		public virtual bool descriptionContains(string text)
+		{
+			return containsText(this.description, text);
 		}
 
 
@@ -88,6 +104,29 @@
 			// Name and description are ignored, so two categories with id 7 but different names
 			// compare equal.
 			return this.id == category.id;
+		}
+
+
+		// Tells whether this category fits a filter text as typed by a user. Every word of the filter
+		// must occur in the name or the description; the words may be spread over both.
+		public virtual bool matches(string filter)
+		{
+			// Without a filter every category fits.
+			if (filter == null)
+			{
+				return true;
+			}
+			// A null separator array splits on white space, so a blank filter yields no words and
+			// fits every category as well.
+			string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (!this.nameContains(word) && !this.descriptionContains(word))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 
@@ -112,6 +151,17 @@
 		}
 
 
+		// Ordinal comparison keeps the result independent of the regional settings.
+		private static bool containsText(string value, string text)
+		{
+			if (value == null || text == null)
+			{
+				return false;
+			}
+			return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+
 		[HideFromJava]
 		public static implicit operator java.io.Serializable(Category value)
 		{
